A synced OPC property always writes back: any value, quality or timestamp set on the OPC side is pushed to the linked space property. That is wrong where the space owns the value and OPC should only follow it, because a single OPC write then overwrites the source. Let callers choose, per property and at any time, that OPC writes stay on the OPC side while the property otherwise remains linked to the space. Existing properties must keep syncing both ways by default. When write-back is turned on again, the OPC value should first return to the space's current value.

Today every route by which a write is made on the OPC side, as opposed to one copied in from the space, ends in a call to UpdateProperty. The public Set does it after base.Set, and the three protected overrides SetValue, SetQuality and SetTimestamp do it after their own base calls. The only condition in front of each of those calls is that SpaceProperty is not null. So a linked property is always a writer to the space, and the only way to stop it is to unlink it, which also stops it from following the space.

What is missing is a state between linked both ways and not linked at all. I want the OPC property to keep its link and keep taking space changes, while its own writes stay local. That is a property of the pair, not of a single write, so it belongs on this object as a settable boolean, PushToSpace, which starts as true. With that default, every property that exists now behaves as it does now.

The four conditions have to change together. Set probably reaches the protected overrides through the base class, and those overrides can also run without it, so guarding only Set would leave a path by which a value or a quality still gets out. I put the combined test in one private member, CanPushToSpace, which is true when there is a space property and PushToSpace is on. All four places then ask the same question, and a later change to the rule has one home.

Another option is to refuse OPC writes altogether while write-back is off. I decide against it: Set returns nothing, so a caller would have no sign that its write was ignored, and the base class would no longer do its normal work of storing and notifying. Letting the base call run and skipping only the push is the smaller difference. A local value can then differ from the space until the next space change comes in, and that is what the caller asks for by switching the push off.

An example makes this concrete. Say the space holds 5 and an OPC client sets 7 with good quality. Under the present lines base.Set stores 7 and UpdateProperty then sends 7 to the space, so the 5 is gone. Under the new lines with PushToSpace off, base.Set still stores 7, CanPushToSpace is false, and the space keeps 5. With PushToSpace left on, the outcome is the same as now: both sides get 7.

Switching back on needs a decision, because by then the two sides may disagree. If I only flip the flag, OPC keeps showing 7 against 5, and the next quality write pushes the space's own value with the new quality, so the mismatch can last a long time. Pushing the 7 out instead would release exactly the write that was meant to stay local. Linking already answers the question of who wins: assigning SpaceProperty seeds the OPC side from the space. Resuming follows the same rule, so in the example OPC returns to 5.

To use that rule in two places I move the seeding into a method of its own, SeedFromSpace. It reads the space value, translates it for enum-linked definitions, and calls base.SetValue just as the present lines do, so linking gives the same result as before. For an enum entry whose Value is Closed and whose OPCValue is 2, a space property holding Closed puts OPC back to 2 on resuming, whatever number was written locally in between.

Order matters in the setter. The seeding runs while the flag is still off, so even if the base class calls back into one of the overrides, nothing goes out to the space. The setter seeds only on a real change from off to on with a space property present. Setting true when it is already true does nothing, and changing the flag on an unlinked property only stores it. I know that the program creates these objects in one place and also assigns SpaceProperty afterwards, so the switch has to work both before and after linking, and it does.

One limit stays, and I state it in the summary on the property. Seeding copies the value, as it does on linking, and not the quality or timestamp. A quality written locally while the push is off may therefore remain on the OPC side until the next space change brings its own. Widening the seeding would also change what linking does, and nobody needs that for this purpose. I also add no locking: a write that arrives from another thread between the seeding and the flip stays local.

Tests should pin the default first: a fresh property still pushes a Set to the space. With the push off, Set must change the OPC value and leave the space value, quality and timestamp alone, and a later space change must still arrive on the OPC side. Turning it on again should restore the space value, once for a plain property and once for an enum-linked one, and the next OPC write must reach the space. The opening comment says that OPC writes are pushed, so it gains the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps an OPC property and a space property in step in both directions. Writes on the OPC side go
- * through the base class and are then pushed to the space with UpdateProperty. The space
+ * through the base class and are then, unless PushToSpace is off, pushed to the space with
+ * UpdateProperty. The space
  * property's Changed event copies space changes back through base.Set. A flag and a sender check
  * stop either write from echoing back, and enum-linked definitions are translated between OPC
  * numbers and space values.
@@ -42,6 +43,34 @@
         set => SetSpaceProperty(value);
     }
 
+    private bool _pushToSpace = true;
+
+    /// <summary>
+    /// Gets or sets whether writes on the OPC side are pushed to the space property. True by
+    /// default. While it is off, OPC writes stay local and the space property is left alone.
+    /// Switching it back on first returns the OPC value to the space property's current value;
+    /// quality and timestamp are not part of that step.
+    /// </summary>
+    public bool PushToSpace
+    {
+        get => _pushToSpace;
+        set
+        {
+            if (value && !_pushToSpace && _spaceProperty is not null)
+            {
+                // Runs while pushing is still off, so the seeding itself cannot reach the space.
+                SeedFromSpace();
+            }
+
+            _pushToSpace = value;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a space property and OPC writes are meant to reach it.
+    /// </summary>
+    private bool CanPushToSpace => _spaceProperty is not null && _pushToSpace;
+
     public override void Set(object sender, object value, DateTime timestamp, SeasonType season, Quality quality, bool updated, bool save, bool notify)
     {
         _insideSetSpaceProperty = true;
@@ -50,7 +79,7 @@
         {
             base.Set(sender, value, timestamp, season, quality, updated, save, notify);
 
-            if (SpaceProperty is not null)
+            if (CanPushToSpace)
             {
                 var convertedValue = SpaceProperty.Definition.LinkedWithEnum() ? OpcEnumValueToValue(SpaceProperty.Definition, Convert.ToInt32(value)) : value;
                 // The cast requires SpaceProperty to be the concrete Property type; any other
@@ -68,7 +97,7 @@
     {
         var res = base.SetValue(value, save, notify);
 
-        if (SpaceProperty is not null)
+        if (CanPushToSpace)
         {
             var convertedValue = SpaceProperty.Definition.LinkedWithEnum() ? OpcEnumValueToValue(SpaceProperty.Definition, Convert.ToInt32(value)) : value;
             _space.UpdateProperty(this, (Property)SpaceProperty, convertedValue);
@@ -81,7 +110,7 @@
     {
         var res = base.SetQuality(value, oldValue, save, notify);
 
-        if (SpaceProperty is not null)
+        if (CanPushToSpace)
         {
             // Only the quality changed, so the space property's current value is written back
             // together with the new quality.
@@ -95,7 +124,7 @@
     {
         var res = base.SetTimestamp(value, save, notify);
 
-        if (SpaceProperty is not null)
+        if (CanPushToSpace)
         {
             _space.UpdateProperty(this, (Property)SpaceProperty, SpaceProperty.Value, SpaceProperty.Quality, value);
         }
@@ -121,11 +150,21 @@
                 _spaceProperty.Changed += this.SpaceProperty_Changed;
             }
 
-            var spaceValue = _spaceProperty.GetValueAsObject();
-            // Calls base.SetValue rather than the override, so seeding from the space does not
-            // write the same value straight back to it.
-            base.SetValue(value.Definition.LinkedWithEnum() ? ValueToOpcEnumValue(value.Definition, spaceValue) : spaceValue, true, true);
-        }
+            SeedFromSpace();
+        }
+    }
+
+    /// <summary>
+    /// Copies the space property's current value to the OPC side, translating it for enum-linked
+    /// definitions. Requires a space property to be set.
+    /// </summary>
+    private void SeedFromSpace()
+    {
+        var definition = _spaceProperty.Definition;
+        var spaceValue = _spaceProperty.GetValueAsObject();
+        // Calls base.SetValue rather than the override, so seeding from the space does not
+        // write the same value straight back to it.
+        base.SetValue(definition.LinkedWithEnum() ? ValueToOpcEnumValue(definition, spaceValue) : spaceValue, true, true);
     }
 
     private void SpaceProperty_Changed(object sender, PropertyChangedEventArgs e)
